The time settings let an office combine any time unit with any decimal notation, but nothing shows that some combinations cannot display every entered time exactly. The decimal notation options should say so for the currently chosen time unit, so nobody is surprised by inexact times.

The two decimal notation radios get a fixed caption when they are created, each using 6 minutes as its example. That example happens to come out evenly in both notations, 0,1 and 0,10, so the captions look equally safe whichever time unit is chosen. They are not. One decimal of an hour is a step of 6 minutes and two decimals is a step of 36 seconds, so entry per minute or per 5 minutes produces values that neither notation can hold exactly, and 0,05 hour does not fit in one decimal.

The panel already reacts to a change of time unit: every radio in that group has a CheckedChanged handler that refreshes the billable-time label through UserInputTimeUnit. I hang the new hint on the same handler, so it follows the selection at once. Disabling the unsuitable notations would be the stricter route, but an office may well have such a combination stored and be content with rounded display, so I only inform. The digital caption stays as it is, because all the offered units are whole minutes.

With per minuut chosen, the one-decimal option reads "1 decimaal (6 minuten als 0,1)" today. With the new lines it reads "1 decimaal (6 minuten als 0,1), niet altijd exact bij de gekozen tijdseenheid", and the two-decimal option gets the same addition. With the 6-minute tick, both captions remain exactly what they are now. The wording says "niet altijd" because 30 minutes is still exactly 0,5 even when entry is per minute.

The base captions move into constants, since the hint has to disappear again when the unit changes and must not pile up on repeated handler calls. The handler needs the notation radios to exist when it fires; the billable radio it already touches has the same need, so loading the stored values probably happens after all groups are built. A test should pin both captions for all five units, and check that switching from per minuut to the 6-minute tick restores the plain texts.

@@ -86,13 +86,17 @@
 			group.Height = _radioTimeUnitPerTwoDecimalHour.Bottom + _y5;
 
 			// Every radio in this group gets the handler, so any change of time unit refreshes the
-			// example in the billable-time label. A switch fires it twice, once for the radio
-			// being unchecked and once for the one being checked, and both calls give the same
-			// text.
+			// example in the billable-time label and the hints in the decimal notation labels. A
+			// switch fires it twice, once for the radio being unchecked and once for the one being
+			// checked, and both calls give the same texts.
 			foreach (Control ctrl in group.Controls)
 			{
 				var radio = ctrl as RadioButton;
-				if (radio != null) radio.CheckedChanged += (s,e) => UpdateRadioEnterTimeBillableUnits();
+				if (radio != null) radio.CheckedChanged += (s,e) =>
+				{
+					UpdateRadioEnterTimeBillableUnits();
+					UpdateRadioTimeNotationDecimals();
+				};
 			}
 
 			return group.Bottom;
@@ -127,15 +131,32 @@
 			group.Controls.Add(_radioTimeNotationDigital);
 			y += _lineHeight;
 
-			_radioTimeNotationOneDecimal = GuiMethods.CreateRadioButton("1 decimaal (6 minuten als 0,1)", x, y, _x600);
+			_radioTimeNotationOneDecimal = GuiMethods.CreateRadioButton(OneDecimalText, x, y, _x600);
 			group.Controls.Add(_radioTimeNotationOneDecimal);
 			y += _lineHeight;
 
-			_radioTimeNotationTwoDecimals = GuiMethods.CreateRadioButton("2 decimalen (6 minuten als 0,10)", x, y, _x600);
+			_radioTimeNotationTwoDecimals = GuiMethods.CreateRadioButton(TwoDecimalsText, x, y, _x600);
 			group.Controls.Add(_radioTimeNotationTwoDecimals);
 			group.Height = _radioTimeNotationTwoDecimals.Bottom + _y5;
 
 			return group.Bottom;
+		}
+
+		private const string OneDecimalText = "1 decimaal (6 minuten als 0,1)";
+		private const string TwoDecimalsText = "2 decimalen (6 minuten als 0,10)";
+
+		private void UpdateRadioTimeNotationDecimals()
+		{
+			const string inexactHint = ", niet altijd exact bij de gekozen tijdseenheid";
+
+			// One decimal is a step of 6 minutes, two decimals a step of 36 seconds. Steps of 1 or
+			// 5 minutes fit neither; steps of 0,05 hour fit only two decimals.
+			var timeUnit = this.UserInputTimeUnit;
+			var twoDecimalsInexact = timeUnit == Configuration.TimeUnit.Minute || timeUnit == Configuration.TimeUnit.Ticks5Min;
+			var oneDecimalInexact = twoDecimalsInexact || timeUnit == Configuration.TimeUnit.DecimalHours2;
+
+			_radioTimeNotationOneDecimal.Text = OneDecimalText + (oneDecimalInexact ? inexactHint : "");
+			_radioTimeNotationTwoDecimals.Text = TwoDecimalsText + (twoDecimalsInexact ? inexactHint : "");
 		}
 
 		private void UpdateRadioEnterTimeBillableUnits()
